Automatic printing of CT-e works in one direction only. Once a document is marked as printed it leaves the print queue for good, so a sheet lost to a paper jam or an empty toner cannot be printed again through this class. Nor is there a way to ask which documents of a unit have already gone through automatic printing. We want to list those documents from a given issue date on, and to send a chosen one back to the queue. Documents that never took part in automatic printing must stay untouched, and the existing queue and marking must behave as today.

The automatic print cycle lives in the column conhecimentoimpressaautomatica. porDocumentoImpressao returns the documents of a unit whose value is 1 and whose dtemissao is at or after the date given, and marcaComoImpresso moves a document from 1 to 2. Neither method leads back from 2 to 1, and neither reads the documents that stand at 2. The state is therefore a dead end: if the paper fails after the mark is set, these methods offer nothing to repair it.

Take a document with numero 120 that stands at 2. Today porDocumentoImpressao leaves it out, because its condition asks for 1, and calling marcaComoImpresso again matches no row, because that update also requires 1. With the new lines, porDocumentoImpresso returns it when its issue date is inside the range, marcaParaReimpressao sets it to 1, and the next porDocumentoImpressao with the same date hands it out again. After printing, marcaComoImpresso takes it to 2 as it does for any first print.

I want the return trip to be as strict as the outward one. marcaComoImpresso only acts on a document in the state it expects, and the comment above it promises that any other state is kept. The reprint follows the same rule in the opposite direction: it requires 2 before it writes 1. A document at 0, or with no value, is neither waiting nor printed, and an unconditional update would pull it into a process it never belonged to. Putting the condition in the update itself also means no separate read is needed beforehand, and asking twice for the same reprint is harmless, since the second call finds the document at 1 and changes nothing.

The two directions differ only in their two state values, so I put the update in one private method that takes the current and the new state. It builds its condition with ChaveConhecimento, using the table name as the alias, and its parameters with ParametrosChave, whose last argument already accepts extra parameters. That covers the same seven key columns marcaComoImpresso spells out by hand. The lists share a query in the same way, differing only in the state they ask for. Copying both statements with other numbers would be shorter to write, but the key and the date condition could then drift apart between the pairs.

With four methods depending on 1 and 2, bare literals would be hard to follow, so the two states become private constants with a comment each. I keep them private because callers have no need to pass a state; they choose a method by its meaning. The stored values do not change, so rows already in the table keep their sense.

There are two small details in rewriting marcaComoImpresso. ParametrosChave declares numero as long, so the value now travels as a long instead of an int, which makes no difference to an equality test on a numeric column. Also, Executar receives the parameters as one array rather than one by one. Manifesto already hands the result of ParametrosChave whole to a query, and Executar probably takes its parameters the same way, but its signature is worth a check when compiling.

One limit deserves a sentence in the comment of the new method. The queue still filters on dtemissao, so a document sent back to it is only picked up if the printing side asks from a date no later than its issue date. I leave that filter alone, because loosening it could release old waiting documents that today are deliberately passed over. Using the same date for the printed list and for the queue avoids surprises.

A test should pin down the full circle from 1 to 2, back to 1 and to 2 again, with the document appearing in exactly one of the two lists at each step. It should also show that a reprint request leaves a document at 0 where it is, that a neighbouring numero in the same serie is unaffected, and that a printed document issued before the given date is absent from the printed list.

@@ -9,6 +9,14 @@
     /// <summary>The bills of lading (CT-e) of table conhecimento and their XML.</summary>
     public class Conhecimento : BaseBLL
     {
+        #region Constantes
+        /// <summary>conhecimentoimpressaautomatica of a document that waits for its automatic print.</summary>
+        private const int ImpressaoAguardando = 1;
+
+        /// <summary>conhecimentoimpressaautomatica of a document already printed automatically.</summary>
+        private const int ImpressaoConcluida = 2;
+        #endregion
+
         #region Construtores
         public Conhecimento() : base()
         {
@@ -56,6 +64,24 @@
             return string.Join(" and ", new[] { "grupo", "empresa", "filial", "unidade", "diferenciadornumero", "serie", "numero" }.Select(c => pAlias + "." + c + " = @" + c));
         }
 
+        /// <summary>The documents of the unit issued from pApartirDe on whose automatic print state is pEstado.</summary>
+        private IList<Types.Conhecimento> ConsultarPorEstadoImpressao(int pEstado, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
+        {
+            return this.Consultar<Types.Conhecimento>("select * from conhecimento where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade " +
+                "and dtemissao >= @apartirde and conhecimentoimpressaautomatica = @estado",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("apartirde", pApartirDe),
+                Parametro("estado", pEstado));
+        }
+
+        /// <summary>Moves the document from the automatic print state pEstadoAtual to pEstadoNovo; any other state is kept.</summary>
+        private void AlterarEstadoImpressao(int pEstadoAtual, int pEstadoNovo, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, long pNumero)
+        {
+            this.Executar("update conhecimento set conhecimentoimpressaautomatica = @estadonovo where " + ChaveConhecimento("conhecimento") +
+                " and conhecimentoimpressaautomatica = @estadoatual",
+                ParametrosChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
+                    Parametro("estadonovo", pEstadoNovo), Parametro("estadoatual", pEstadoAtual)));
+        }
+
         internal static NpgsqlParameter[] ParametrosChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, long pNumero, params NpgsqlParameter[] pOutros)
         {
             return new[] { Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
@@ -68,18 +94,31 @@
         public IList<Types.Conhecimento> porDocumentoImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
         {
             this.Conexao = pConexao;
-            return this.Consultar<Types.Conhecimento>("select * from conhecimento where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade " +
-                "and dtemissao >= @apartirde and conhecimentoimpressaautomatica = 1",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("apartirde", pApartirDe));
+            return this.ConsultarPorEstadoImpressao(ImpressaoAguardando, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe);
         }
 
         /// <summary>Moves the document from the automatic print state 1 (waiting) to 2 (printed); any other state is kept.</summary>
         public void marcaComoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             this.Conexao = pConexao;
-            this.Executar("update conhecimento set conhecimentoimpressaautomatica = 2 where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero and conhecimentoimpressaautomatica = 1",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
+            this.AlterarEstadoImpressao(ImpressaoAguardando, ImpressaoConcluida, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>The documents of the unit issued from pApartirDe on that were already printed automatically (conhecimentoimpressaautomatica 2).</summary>
+        public IList<Types.Conhecimento> porDocumentoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
+        {
+            this.Conexao = pConexao;
+            return this.ConsultarPorEstadoImpressao(ImpressaoConcluida, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe);
+        }
+
+        /// <summary>
+        /// Moves the document from the automatic print state 2 (printed) back to 1 (waiting); any other state is kept.
+        /// porDocumentoImpressao returns it again only when its pApartirDe is not after the issue date.
+        /// </summary>
+        public void marcaParaReimpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, long pNumero)
+        {
+            this.Conexao = pConexao;
+            this.AlterarEstadoImpressao(ImpressaoConcluida, ImpressaoAguardando, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
         }
         #endregion
 
